The payment response handler reads the gateway's decrypted reply too strictly. A trailing '&' or any segment without '=' stops the whole page with an index error, so the payment is never recorded. A value that itself contains '=' is cut at its first '='. The amount, booking id, invoice id and payment app are read with the server's current culture. An empty merchant parameter makes the numeric conversion fail.

The handler should accept these replies. Numbers should always be read in the gateway's own format, and a blank numeric field should count as 0. When a field really is not a number, the error should say which field it is.

Today the decrypted reply is split on '&', and each segment is split on every '='. Then parts[0] becomes the key and parts[1] the value. The guard around that is `parts.Length > 0`, but String.Split never returns an empty array, so the guard is always true. For an empty segment, or one with no '=', parts has a single element and parts[1] throws IndexOutOfRangeException. That exception escapes before BindDtoObjects runs, so nothing after it happens and the payment is not recorded. A trailing '&' is enough to cause this: "order_id=RB1024&amount=1500.00&" yields a final empty segment.

The same split also drops everything after a second '='. "status_message=a=b" produces the value "a", because parts[2] is never looked at. Status and failure messages are free text from the gateway, so they are the likeliest fields to contain it.

The numeric side has two weaknesses. `Convert.ToDecimal(objPaymentDto.PaidAmount)` uses the current culture, as the comment beside it already says. The gateway writes amounts with '.' as the decimal point, so "1500.00" on a server whose culture uses ',' as the decimal separator is either rejected with a FormatException or read as a different number, depending on that culture's group separator. The integer conversions of PaymentApp, InvoiceId and BookingId also have no provider. The second weakness is blank values. A field that is missing stays null and converts to 0, but a field sent as "merchant_param5=" arrives as the empty string. Convert.ToInt64("") throws FormatException, so an empty invoice id behaves very differently from an absent one.

I want the parsing to live in its own private method, ParseGatewayResponse, which takes the decrypted string and returns the NameValueCollection. Page_Load then calls it where the inline loop is now. Each segment is split at its first '=' using IndexOf. The key is everything before it and the value everything after it, both trimmed as now. A segment where IndexOf returns -1 (no '=') or 0 (empty key) is skipped, and so is one whose key is empty after trimming. Skipped segments then look like missing fields, which the rest of the code already handles. I keep Params.Add, and the comment about repeated keys being comma-joined moves with it. Duplicate handling is a separate question, and changing it would alter what BindDtoObjects reads for today's replies.

I considered keeping key-only segments with an empty value instead of skipping them. That would feed "" into the numeric conversions, which is exactly the case I am trying to make safe. Treating them as absent is simpler and matches the null-means-0 behaviour the existing comments describe.

For numbers I add a helper, ReadGatewayNumber(fieldName, value, styles). It returns 0 for a null or whitespace value and otherwise uses decimal.TryParse with CultureInfo.InvariantCulture and the given NumberStyles. When parsing fails it throws a FormatException whose message names the gateway field, for example "Payment response field 'amount' is not a valid number." That still lands in the outer catch, as the current comment says non-numeric text does, but the message now says which field was wrong instead of the framework's generic format text.

The amount uses NumberStyles.Number, so sign, decimal point and thousands separators are accepted. The ids and the payment app use NumberStyles.Integer, and the result goes through Convert.ToInt32 or Convert.ToInt64. Those throw OverflowException for out-of-range values rather than wrapping, which matches what Convert.ToInt32 on the string does today for oversized input.

I use one decimal-returning helper rather than separate int, long and decimal readers. Every integer a decimal parse accepts under NumberStyles.Integer is whole and well within decimal's range, and one helper keeps the blank-is-zero rule and the error text in a single place. I write it as a plain TryParse rather than in the file's catch-and-rethrow pattern, because there is nothing to catch.

PaymentApp is currently converted three times: twice in the IsMigration expression and once more when filling objPropertyDto. I parse it once into a local PaymentApp and use that in both places. The IsMigration rule stays 2 or 3, and objPropertyDto.PaymentApp receives the same integer. The comment above it changes to say that a missing or blank value reads as 0 and that non-numeric text throws a FormatException naming merchant_param2.

The comments beside the amount and beside InvoiceId/BookingId currently describe current-culture parsing and null-to-0. Both have to be rewritten to state the invariant culture and that blank and missing values both give 0. INRDisplayFormat stays as it is. It formats values the page has already converted, and its current-culture round trip of PaidAmount.ToString() is consistent within one request.

Take the example "order_id=RB1024&amount=1500.00&merchant_param1=1&merchant_param2=1&merchant_param3=77&merchant_param5=&". Today this throws IndexOutOfRangeException on the last, empty segment. With the new lines the empty segment is skipped and order_id becomes "1024" after BindDtoObjects' "RB" removal. PaidAmount becomes 1500.00 on any server culture, PaymentApp is 1, BookingID is 77 and InvoiceId is 0, so the request goes on to the reservation call as it would for a complete reply.

A second example is "status_message=a=b&amount=abc". Today status_message is "a", and the amount throws the framework's FormatException. With the new lines status_message is "a=b", and the amount throws a FormatException naming 'amount'. That is a deliberate change of error text.

Well-formed replies keep their current values. The reservation test posts an encResp built from order 9001 and transaction type 1, and should still produce the same reservation, since its fields have single '=' signs and plain integers. Tests worth adding should pin the following: a trailing '&' no longer breaks the page; a value containing '=' survives whole; "amount=1500.00" gives 1500 even when the thread culture uses a comma decimal separator; a blank merchant_param5 gives InvoiceId 0; and a non-numeric amount produces the field-named message.

One thing I deliberately leave alone: if decryption returns null, encResponse.Split still throws as before. Guarding that is a different concern from reading the reply's format. The new using for System.Globalization is needed for CultureInfo and NumberStyles in the helper and in the calls from Page_Load.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Specialized;
+using System.Globalization;
 using CCA.Util;
 using Newtonsoft.Json;
 using Pritevik.RaldeViaAdmin;
@@ -39,28 +40,14 @@
                 string workingKey = Global.PaymentGateWay.CCAvenue.WorkingKey;
                 CCACrypto objccaCrypto = new CCACrypto();
                 string encResponse = objccaCrypto.Decrypt(Request.Form["encResp"], workingKey);
-                NameValueCollection Params = new NameValueCollection();
-                // The decrypted body is a list of key=value pairs joined by '&', which is the same
-                // shape as a query string.
-                string[] segments = encResponse.Split('&');
-                foreach (string seg in segments)
-                {
-                    string[] parts = seg.Split('=');
-                    if (parts.Length > 0)
-                    {
-                        string Key = parts[0].Trim();
-                        string Value = parts[1].Trim();
-                        // NameValueCollection keeps repeated keys under one entry, and reading
-                        // that entry returns the values joined by commas.
-                        Params.Add(Key, Value);
-                    }
-                }
+                NameValueCollection Params = ParseGatewayResponse(encResponse);
 
                 RaldeVia.DataTransferObject.PaymentDto objPaymentDto = BindDtoObjects(Params);
                 // PaymentApp comes from merchant_param2. Values 2 and 3 skip the session order
-                // check below. A null string converts to 0, and non-numeric text throws
-                // FormatException into the outer catch.
-                var IsMigration = Convert.ToInt32(objPaymentDto.PaymentApp) == 2 || Convert.ToInt32(objPaymentDto.PaymentApp) == 3;
+                // check below. A missing or blank value reads as 0, and non-numeric text throws a
+                // FormatException naming merchant_param2 into the outer catch.
+                int PaymentApp = Convert.ToInt32(ReadGatewayNumber("merchant_param2", objPaymentDto.PaymentApp, NumberStyles.Integer));
+                var IsMigration = PaymentApp == 2 || PaymentApp == 3;
                 // The check only runs when the session holds an order id. order_id has already had
                 // "RB" removed in BindDtoObjects, so the session value must be stored without it
                 // to match.
@@ -73,23 +60,24 @@
                 }
                 RaldeVia.DataTransferObject.PropertyDto objPropertyDto = new RaldeVia.DataTransferObject.PropertyDto();
                 objPropertyDto.ADCReceiptNumber = objPaymentDto.bank_ref_no;
-                objPropertyDto.PaymentApp = Convert.ToInt32(objPaymentDto.PaymentApp);
+                objPropertyDto.PaymentApp = PaymentApp;
                 objPropertyDto.payment_mode = objPaymentDto.payment_mode;
                 objPropertyDto.order_id = objPaymentDto.order_id;
-                // Convert.ToDecimal on a string uses the current culture, and a null amount
+                // The gateway sends the amount with '.' as the decimal point, so it is read with
+                // the invariant culture whatever the server culture is. A missing or blank amount
                 // becomes 0.
-                objPropertyDto.PaidAmount = Convert.ToDecimal(objPaymentDto.PaidAmount);
+                objPropertyDto.PaidAmount = ReadGatewayNumber("amount", objPaymentDto.PaidAmount, NumberStyles.Number);
                 objPropertyDto.order_status = objPaymentDto.order_status;
                 objPropertyDto.tracking_id = objPaymentDto.tracking_id;
                 objPropertyDto.card_name = objPaymentDto.card_name;
                 objPropertyDto.status_code = objPaymentDto.status_code;
                 objPropertyDto.failure_message = objPaymentDto.failure_message;
                 objPropertyDto.status_message = objPaymentDto.status_message;
-                // A missing merchant_param5 or merchant_param3 leaves the string null, which
-                // converts to 0.
-                long InvoiceId = Convert.ToInt64(objPaymentDto.InvoiceId);
+                // A missing or blank merchant_param5 or merchant_param3 converts to 0. Both are
+                // read as whole numbers with the invariant culture.
+                long InvoiceId = Convert.ToInt64(ReadGatewayNumber("merchant_param5", objPaymentDto.InvoiceId, NumberStyles.Integer));
                 objPropertyDto.InvoiceId = InvoiceId;
-                long BookingId = Convert.ToInt64(objPaymentDto.BookingId);
+                long BookingId = Convert.ToInt64(ReadGatewayNumber("merchant_param3", objPaymentDto.BookingId, NumberStyles.Integer));
                 objPropertyDto.BookingID = BookingId;
                 objPropertyDto.InvoiceCode = objPaymentDto.InvoiceCode;
                 
@@ -160,6 +148,41 @@
         }
 
         /// <summary>
+        /// Splits the decrypted gateway response into its key=value pairs. Each pair is split at
+        /// its first '=' only, so a value that itself holds '=' is kept whole, e.g.
+        /// "status_message=a=b" → status_message "a=b". Blank segments, such as the one a
+        /// trailing '&amp;' leaves, and segments without a key or without any '=' are skipped, so
+        /// they count as missing fields. Keys and values are trimmed.
+        /// </summary>
+        /// <param name="encResponse">The decrypted response text</param>
+        /// <returns>The response fields</returns>
+        private NameValueCollection ParseGatewayResponse(string encResponse)
+        {
+            NameValueCollection Params = new NameValueCollection();
+            // The decrypted body is a list of key=value pairs joined by '&', which is the same
+            // shape as a query string.
+            string[] segments = encResponse.Split('&');
+            foreach (string seg in segments)
+            {
+                int separator = seg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string Key = seg.Substring(0, separator).Trim();
+                string Value = seg.Substring(separator + 1).Trim();
+                if (Key.Length == 0)
+                {
+                    continue;
+                }
+                // NameValueCollection keeps repeated keys under one entry, and reading
+                // that entry returns the values joined by commas.
+                Params.Add(Key, Value);
+            }
+            return Params;
+        }
+
+        /// <summary>
         /// To bind the Dto object
         /// </summary>
         /// <param name="Params">NameValueCollection</param>
@@ -273,6 +296,26 @@
         #endregion
 
         /// <summary>
+        /// Reads a numeric field of the gateway response with the invariant culture, so '.' is
+        /// always the decimal point whatever the server culture is. A missing or blank value gives
+        /// 0, e.g. "merchant_param5=" → 0. Text that does not parse under the given styles throws a
+        /// FormatException that names the field.
+        /// </summary>
+        private static decimal ReadGatewayNumber(string fieldName, string value, NumberStyles styles)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Payment response field '" + fieldName + "' is not a valid number.");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Groups digits the Indian way using hi-IN, e.g. 1234567.5 → "12,34,567.50", or
         /// "12,34,568" when IsDecimal is false. String input is parsed with the current culture.
         /// </summary>
